The attendance tab tests only ever search by the shared tag, so both staff always come back. Nothing checks that a narrower search keeps only the matching member, that the filter survives week and month moves, or that a search with no match leaves an empty grid and can be widened again without losing the chosen month. Searching is how users find one person on a busy tab, so this needs a dedicated case. An empty grid should also fail the navigation check with a clear message rather than an index error.

Every test here calls AddStaff to create two members named after one random tag, such as "Att1a2b3c4d A" and "Att1a2b3c4d B". OpenTab then searches the grid for that tag. The only other search is in the first test, which clears it with null and compares TotalItems against the full staff list. Between those two extremes nothing is checked. The search box exists so that a user can pick out one person, and that case is untested.

The navigation helper Run has a related weakness. It runs a command, waits for IsLoading to drop, and compares the new week start with list.DataGrid.Items[0].Days[0].Date. Its comment says this needs at least one row, but nothing enforces it. If a search or a reload leaves the grid empty, the failure is an index error from Items[0] rather than an assertion that says the grid has no rows. I add Assert.NotEmpty before the index. A passing run does not change, and a failing one explains itself. I also rewrite the comment so it no longer calls the row an unchecked assumption.

The new case is a fact beside the others. It opens the tab on the full name of member B instead of the tag. Name lookup is probably a substring match, since the tag search finds both "tag A" and "tag B". So "Att1a2b3c4d B" should give exactly one row, "Att1a2b3c4d B", and TotalItems should be 1. Today that search is never made. Under the new case, the grid must hold that single name.

Next is whether the filter holds across navigation. The Run comment says each navigation command reloads the grid. A reload that rebuilt the rows from the whole staff list would bring member A, and every other member, back. So after a previous-week move and then a previous-month move, the case checks that the names are still only "tag B". Run itself confirms the single row was rebuilt for the new week. After the month move, the selected year and month must be last month. The case computes that month with ThisMonth.AddMonths(-1), as the first test does, so January wraps to December of the year before.

Then comes the empty result. Searching for "tag C" matches neither name, so the grid should have no items and TotalItems should be 0. I do not run a navigation command at this point, because Run now asserts a non-empty grid. The purpose is to check that an empty search empties the grid, not that navigation copes with one.

Last, searching the tag again should bring back both names. The month the user chose should stay in place: SelectedYear and SelectedMonth should still be last month. Every restored row should start on the selected week's start, so the rows are built for the current week and not reset to today's week.

Comparing names this way needs a sorted list of staff names. The first test already builds one inline with Select and Order. I add a small StaffNames helper next to OpenTab that returns that list. The first test uses it in place of its inline expression, and it checks the same thing, in the same order, against the same expected pair. The new case calls it four times, which is why a helper is worth having over repeating the LINQ chain.

I considered adding these checks to the end of the first test, which already clears the search. That test is long and covers week and month limits, and a failure there would already be hard to read. A separate test with its own staff pair keeps each failure specific. It also fits the class pattern, where each test creates its own pair and the Client collection runs them one at a time. I also considered a bare Items.Count check instead of names. That would pass if the wrong single member came back, so names are the better check.

There are some edge cases. The tag is "Att" plus eight hex digits, so a full name like "Att1a2b3c4d B" is almost certainly unique among staff from other tests. "Att1a2b3c4d C" is not a substring of any name those tests create. Both staff are created before OpenTab, so the first search already has data. The previous-month move is always allowed, because the first test shows the limit only applies going forward. I do not test case-insensitive matching or partial words. The server's matching rules for those are not pinned anywhere in this class, and guessing them would make the test brittle.

The class header says each test searches the tab down to its pair. I extend it to say that one test narrows further to a single member and checks that the filter holds during navigation. A reader of the header then knows search behaviour is covered.

No existing assertion is dropped or loosened. The first test compares the same names, and Run keeps its week-start check with one extra precondition. The new test only adds expectations on search: filtering, persistence across reloads, empty results, and recovery without moving the selected month.

@@ -3,7 +3,9 @@
  * It covers the weekly tab with its week and month navigation, the fill-attendance window, the
  * per-staff month detail, and the bonus rule panel with its create, edit and delete forms. Each
  * test adds its own pair of staff whose names share a random tag and searches the tab down to
- * them. Because the view models load from the server asynchronously, the tests wait on loading
+ * them; one test narrows the search further to a single member and checks that the filter holds
+ * while the week and month move, empties the grid and widens it again. Because the view models
+ * load from the server asynchronously, the tests wait on loading
  * flags before asserting. Views are shown and their dispatcher jobs run, so bindings are exercised
  * too.
  */
@@ -64,13 +66,20 @@
         return list;
     }
 
+    /// <summary>
+    /// The staff names the grid holds now, sorted, so a search result can be compared as a whole.
+    /// </summary>
+    private static List<string> StaffNames(AttendanceListViewModel list) =>
+        list.DataGrid.Items.Select(r => r.StaffName).Order().ToList();
+
     private static async Task Run(Action command, AttendanceListViewModel list)
     {
         // Each navigation command reloads the grid. After the wait, the first row's first day must
-        // be the new week's start, which shows the grid was rebuilt for the selected week; this
-        // needs at least one row.
+        // be the new week's start, which shows the grid was rebuilt for the selected week. An
+        // empty grid fails here first, rather than on the index below.
         command();
         await Until(() => !list.DataGrid.IsLoading);
+        Assert.NotEmpty(list.DataGrid.Items);
         Assert.Equal(list.SelectedWeekRange!.WeekStart, list.DataGrid.Items[0].Days[0].Date);
     }
 
@@ -99,7 +108,7 @@
         // The tab opens on the week containing today, with one row per staff member, each holding
         // the seven dates from the week's start.
         Assert.InRange(Today, week.WeekStart, week.WeekEnd);
-        Assert.Equal([$"{tag} A", $"{tag} B"], list.DataGrid.Items.Select(r => r.StaffName).Order());
+        Assert.Equal([$"{tag} A", $"{tag} B"], StaffNames(list));
         Assert.All(list.DataGrid.Items, r => Assert.Equal(Enumerable.Range(0, 7).Select(week.WeekStart.AddDays), r.Days.Select(d => d.Date)));
         Assert.Equal(7, list.DayHeaders.Count);
         // Moving past the current month is disabled.
@@ -286,4 +295,34 @@
         Assert.Equal(3, closed);
         window.Close();
     }
+
+    [AvaloniaFact]
+    public async Task AttendanceTab_SearchNarrowsToOneStaff_HoldsAcrossMovesAndEmptiesWithoutMatch()
+    {
+        var tag = await AddStaff();
+        // A full name rather than the shared tag keeps only that member.
+        var list = await OpenTab($"{tag} B");
+        Assert.Equal([$"{tag} B"], StaffNames(list));
+        Assert.Equal(1, list.DataGrid.TotalItems);
+
+        // Each move reloads the grid, and the reload must keep the search, so A does not come back.
+        await Run(() => list.PreviousWeekCommand.Execute(null), list);
+        Assert.Equal([$"{tag} B"], StaffNames(list));
+        await Run(() => list.PreviousMonthCommand.Execute(null), list);
+        Assert.Equal([$"{tag} B"], StaffNames(list));
+        var lastMonth = ThisMonth.AddMonths(-1);
+        Assert.Equal((lastMonth.Year, lastMonth.Month), (list.SelectedYear, list.SelectedMonth));
+
+        // A term no staff name holds leaves the grid empty, with a total of zero.
+        await Search(list.DataGrid, $"{tag} C");
+        Assert.Empty(list.DataGrid.Items);
+        Assert.Equal(0, list.DataGrid.TotalItems);
+
+        // Widening back to the tag brings both members back in the month still selected, each row
+        // starting on the selected week's first day.
+        await Search(list.DataGrid, tag);
+        Assert.Equal([$"{tag} A", $"{tag} B"], StaffNames(list));
+        Assert.Equal((lastMonth.Year, lastMonth.Month), (list.SelectedYear, list.SelectedMonth));
+        Assert.All(list.DataGrid.Items, r => Assert.Equal(list.SelectedWeekRange!.WeekStart, r.Days[0].Date));
+    }
 }
